A villager's speech bubble shows each pending announcement once and then forgets it. If the player closes the bubble too soon, or opens it again, a level-up or district message is gone for good, and a tip only returns after the whole rotation has gone round.

Let the player step back and forth through the messages this villager has recently shown. Stepping must never use up an unread message or disturb the tip order. The number remembered should be adjustable per villager. On-screen controls should be optional, appear only when useful, and leave existing scenes working as they do now.

The bubble text is chosen in one method that treats the pending messages as queues. If m_GlobalMessages has anything in it, the first entry is localised into m_BubbleText and RemoveGlobalMessage(0) is called straight away. The district branch does the same with m_DistrictMessages. Once either branch has run, the only trace of the message is the label text, and the next request for a message overwrites it.

The tips fare slightly better, because m_Messages is not consumed. The method shows the entry at m_CurrentMessage, advances the counter and wraps to zero at the end. A player who wants the tip they have just dismissed still has to walk through every other one first. So the need is the same in all three branches: the villager has no memory of what it has said.

I want a small per-villager history of message IDs, oldest first, plus an index saying which entry the bubble is on. Each branch that shows a real message hands its ID to one helper, which records it, moves the index to the newest entry and fills the label. Two handlers, OnPrevious and OnNext, move the index and redraw. They follow the naming of the bubble's existing OnClose handler, so a button can probably be wired to them by name in the same way.

The obvious alternative is to stop removing messages from the two queues and keep a read position in them instead. I reject that because the count of those lists is what decides whether an announcement is pending. If read entries stayed in them, the global branch would win forever and the tips would never be reached. Other code that asks whether a villager has news probably relies on the same counts. A separate list leaves the queues with the meaning they have now.

I also consider stepping m_CurrentMessage backwards. That would cover tips only and would leave out the announcements, which are the messages that are really lost. It would also change which tip comes next, since the counter doubles as the rotation position. With a separate index, going back and forth leaves m_CurrentMessage and both queues untouched.

Take a villager with one global message, "LEVEL_UP", one district message, "DISTRICT_OPEN", and tips "A" and "B". Today three requests show LEVEL_UP, DISTRICT_OPEN and A. After that both queues are empty, m_CurrentMessage is 1, and nothing in the class can bring LEVEL_UP back. With the history, the same three requests show the same three texts in the same order, and the list holds LEVEL_UP, DISTRICT_OPEN, A with the index at 2. OnPrevious moves it to 1 and shows DISTRICT_OPEN, and again to 0 and shows LEVEL_UP. A third call does nothing. The next fresh request still shows B, because the counter never moved.

OnNext stops at the newest entry rather than fetching something new. Fetching would be tempting, but it would make a navigation button quietly consume an unread announcement, and the player could no longer tell rereading from receiving. Fresh messages keep arriving only through the existing path.

The history stores IDs and not the localised strings. Every redraw goes through Localization.Localize again, so an entry reread after a language switch should come out in the current language, assuming the lookup follows the switch. It also keeps the list consistent with the other message lists, which hold IDs too.

The fallback line, "That's all the news lad!", needs separate treatment because it is literal text and not an ID. I keep it out of the history and put the index one past the last entry, at m_History.Count. Previous then leads to the last real message, and next is unavailable because the index is not below Count - 1. With an empty history the index is 0 and both directions are unavailable, which is right as well.

Repeats matter when a villager has very few tips. With a single tip "A", every fresh request after the announcements shows A again. If each were recorded, the list would fill with copies and going back would appear to do nothing, besides pushing the real announcements out. So an ID equal to the newest entry is not recorded twice. Non-adjacent repeats are kept, since they reflect what the player actually saw.

The length is a public field with a default of 10, so it can be tuned in the inspector like the other settings. When the list grows past it, the oldest entries go first. The index is set only after that trimming, so it cannot point at a shifted or missing entry. A value of zero or less is treated as one, because the message on display must itself be in the list. With a length of 2, the sequence LEVEL_UP, DISTRICT_OPEN, A leaves DISTRICT_OPEN and A, with the index at 1.

The two button objects are optional. Scenes that do not assign them skip the visibility update and show the same text as before. Where they are assigned, they are refreshed at start, after every step and after every new message, so neither is offered when it has nowhere to go. I use NGUITools.SetActive for this, since the label and the localisation already come from NGUI. The only setup is to place the buttons and point them at the handlers.

The memory belongs to the villager instance and lasts as long as it does. I do not write it to the save profile, because that would alter stored data for a convenience feature. The global queue is static, so an announcement read at one villager can be reread only at that villager, which matches where the player saw it. The analytics side sends a "Villager", "Opened" event with the group, and stepping through old messages is not an opening, so the handlers send nothing.

A test should pin down the three-message sequence above, including both ends, where a further step leaves the text alone. It should check that stepping changes neither the queue counts nor the next tip, that a lone repeated tip is stored once, and that a length of 2 keeps the newest two. It should also cover the fallback line, from which one step back gives the last real message, and a villager with no buttons assigned.

@@ -15,6 +15,9 @@
 	{
 		public UILabel m_BubbleText;			// Text to pass into the dialog box so we can change the text
 		public GameObject m_ActivateBubble;		// To activate the speech bubble
+		public GameObject m_PreviousButton;		// Optional, only shown when there is an older message to go back to
+		public GameObject m_NextButton;			// Optional, only shown when there is a newer message to return to
+		public int m_HistoryLength = 10;		// How many of the messages already shown can be read again
 
 		public ExerciseManager.VillageExerciseGroup m_VillageGroup;		// Each villager belongs to a village, or district
 		
@@ -28,6 +31,13 @@
 		// The current message in the list
 		int m_CurrentMessage = 0;
 
+		// The IDs of the messages this villager has already shown, oldest first
+		List<string> m_History = new List<string>();
+
+		// The history entry shown in the bubble
+		// Equal to the history count when the bubble shows something that isn't in the history
+		int m_HistoryIndex = 0;
+
 
 		/// <summary>
 		/// Get all of the messages from their relevant places and add them to the lists
@@ -36,6 +46,11 @@
 		{
 			// Make sure the villager isn't talking
 			m_IsTalking = false;
+
+			// Nothing has been shown yet, so there is nothing to step through
+			m_History.Clear();
+			m_HistoryIndex = 0;
+			UpdateHistoryButtons();
 
 			// Set the current index to '0'
 			m_CurrentMessage = 0;
@@ -118,6 +133,36 @@
 			m_IsTalking = false;
 		}
 
+		/// <summary>
+		/// Call this to go back to the message shown before the current one
+		/// Never takes a new message from the lists
+		/// </summary>
+		protected void OnPrevious()
+		{
+			if( !HasPreviousMessage() )
+			{
+				return;
+			}
+
+			m_HistoryIndex--;
+			ShowHistoryMessage();
+		}
+
+		/// <summary>
+		/// Call this to return to the message shown after the current one
+		/// Stops at the newest message, and never takes a new one from the lists
+		/// </summary>
+		protected void OnNext()
+		{
+			if( !HasNextMessage() )
+			{
+				return;
+			}
+
+			m_HistoryIndex++;
+			ShowHistoryMessage();
+		}
+
 		#region Helper Functions
 		
 		/// <summary>
@@ -164,14 +209,14 @@
 			// Effectively a queue
 			if(m_GlobalMessages.Count > 0)
 			{
-				m_BubbleText.text = Localization.Localize(m_GlobalMessages[0]);
+				ShowNewMessage(m_GlobalMessages[0]);
 				RemoveGlobalMessage(0);
 				return;
 			}
 			// Do the same thing for the district messages if there are any
 			else if(m_DistrictMessages.Count > 0)
 			{
-				m_BubbleText.text = Localization.Localize(m_DistrictMessages[0]);
+				ShowNewMessage(m_DistrictMessages[0]);
 				RemoveDistrictMessage(0);
 				return;
 			}
@@ -180,14 +225,85 @@
 			// If the count is exceeded, set back to 0
 			if ( m_Messages.Count > 0 )
 			{
-				m_BubbleText.text = Localization.Localize( m_Messages[m_CurrentMessage] );
+				ShowNewMessage( m_Messages[m_CurrentMessage] );
 				m_CurrentMessage++;
 				if( m_CurrentMessage >= m_Messages.Count )
 					m_CurrentMessage = 0;
 			}
 			else
+			{
+				// This isn't a localisation ID, so keep it out of the history
 				m_BubbleText.text = "That's all the news lad!";
-
+				m_HistoryIndex = m_History.Count;
+				UpdateHistoryButtons();
+			}
+
+		}
+
+		/// <summary>
+		/// Add a message to the history and show it in the speech bubble
+		/// </summary>
+		/// <param name="locID">Loc I.</param>
+		private void ShowNewMessage( string locID )
+		{
+			// Don't store the same message twice in a row, stepping back would seem to do nothing
+			if( m_History.Count == 0 || m_History[m_History.Count-1] != locID )
+			{
+				m_History.Add( locID );
+			}
+
+			// Forget the oldest messages, but always keep the one being shown
+			int maxLength = Mathf.Max( 1, m_HistoryLength );
+			while( m_History.Count > maxLength )
+			{
+				m_History.RemoveAt(0);
+			}
+
+			m_HistoryIndex = m_History.Count - 1;
+			ShowHistoryMessage();
+		}
+
+		/// <summary>
+		/// Show the history entry at the current history index
+		/// </summary>
+		private void ShowHistoryMessage()
+		{
+			m_BubbleText.text = Localization.Localize( m_History[m_HistoryIndex] );
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Only show the buttons that have a message to step to
+		/// </summary>
+		private void UpdateHistoryButtons()
+		{
+			if( m_PreviousButton != null )
+			{
+				NGUITools.SetActive( m_PreviousButton, HasPreviousMessage() );
+			}
+
+			if( m_NextButton != null )
+			{
+				NGUITools.SetActive( m_NextButton, HasNextMessage() );
+			}
+		}
+
+		/// <summary>
+		/// Determines whether there is an older message to go back to.
+		/// </summary>
+		/// <returns><c>true</c> if there is an older message; otherwise, <c>false</c>.</returns>
+		public bool HasPreviousMessage()
+		{
+			return m_HistoryIndex > 0;
+		}
+
+		/// <summary>
+		/// Determines whether there is a newer message, already shown, to return to.
+		/// </summary>
+		/// <returns><c>true</c> if there is a newer message; otherwise, <c>false</c>.</returns>
+		public bool HasNextMessage()
+		{
+			return m_HistoryIndex < m_History.Count - 1;
 		}
 
 		private void ShowMessage()
